The player creation tests cover only one path through the form. The name loop never tries a taken name in capitals, a short name padded with spaces, or a name of exactly three characters. Only the girl toggle with analysis exclusion switched on is ever checked, both on creation and when the form is restored after the avatar module. Nothing shows that leaving the form with Escape, before pressing create, adds no player. These tests should cover every gender and analysis choice, the extra name cases, and the abandoned form, so that a regression in any of them fails a test.

The first test does most of the work for the creation form. It builds the selector with a player "Cid" already stored, clicks the new player button and fetches the form. It switches the girl and exclude-from-analysis toggles on, then feeds five names through the name field. After each name it checks three things: whether the create button is interactable, the colour of the text, and the length against Player.MAX_NAME_LENGTH. It then creates "Ann" and checks the name, gender and analysis flag in one string. It enters and leaves the avatar module, checks that the form comes back with its inputs restored, and escapes to the selector.

That is one combination out of four. The restore assertion hard-codes girl on, boy off and exclusion on, and the creation assertion hard-codes "Ann girl True". If the form mixed up the boy toggle, or dropped a false analysis flag, or always restored exclusion as on, this test would still pass. Gender and the analysis flag are what the form exists to collect, so each choice should be checked both on creation and on restore.

I want a theory over the gender and the exclusion flag, with four InlineData rows covering girl/boy and true/false. Gender can go straight into the attribute because it is an enum. Each row starts the selector, opens the form, sets the toggles, enters "Dan", creates the player and compares against "Dan " + gender + " " + excluded. That is the same concatenation the existing test uses, where a girl with exclusion gives "Ann girl True". For boy without exclusion the expected text is "Dan boy False". The row then leaves the avatar module the same way the first test does, and checks the restored name together with the state of all three toggles.

Setting the toggles needs some care. Girl and boy are very probably in a toggle group. If so, switching the only active toggle off is undone, so setting the unchosen toggle to false first could leave the form unchanged. So the chosen toggle is switched on first and the other one off afterwards. That second step is harmless once the group has already cleared it, and it still works if there is no group at all. I pick the pair with a conditional on gender and hold them as Toggle. UnityEngine.UI is already imported, so no new import is needed.

The name loop is the other weak point. Its expected-validity rule is `name.Trim().Length >= 3 && name != "cid"`. The comment above "Cid" says the point is that "cid" is rejected although the case differs. One lower-case spelling does not show that the check ignores case in general. I add "CID" to the list and make the rule compare `name.ToLowerInvariant()` against "cid", so both spellings are expected to be rejected. "cid" still gives invalid and red, as before.

Two more names sharpen the bounds. "  ab " trims to two characters. Under the rule it is invalid, and since it is not empty its text is expected red. This checks that padding does not push a short name over the limit. "Abc" is exactly three characters and valid, which pins the lower bound from the accepting side; today only "Al" and the taken "cid" sit near it, and neither is accepted. Both go before "  Ann<> ", because the loop relies on the last entry leaving "Ann" in the field.

With the old list, "cid" was the only case name; with the new list, "CID" gives valid = false under `ToLowerInvariant() != "cid"`. The old formula would have said true, and that is exactly why the formula has to change together with the list. For "Abc", both formulas give true and black text. For "  ab ", both give false, and red text because the name is not "".

Setting the text and invoking onEndEdit is what a user leaving the field does. The loop does it inline, and the new tests need it too. I pull it into a small static helper next to PressEscape. The loop then calls the helper with the same name it used before, so its behaviour does not change. It is a private helper on the test class, so nothing outside depends on it.

The last gap is the abandoned form. The first test presses Escape only after a player has been created, so an escape that still saved the typed name would go unnoticed. In the new fact, "Cid" exists and the server setting points at the same unreachable address as the first test. The fact starts the selector, records PlayerHandler.CurrentPlayer, opens the form and types "Dan". It asserts the button is enabled, so "Dan" is a name the form would accept. Then it presses Escape.

After the escape, the module must be PlayerSelector and the current player must be the same object as before. I use Assert.Same rather than comparing names, because I don't know whether CreatePlayer with a false third argument makes "Cid" current; only the identity matters here. As a second proof, the fact opens the form again and types "Dan". The button must still be enabled, because "Dan" was not saved as a taken name. It also types "Cid", which must be rejected, so the list of taken names is shown to be intact rather than emptied.

Reopening depends on newPlayer pointing at a live button after the return to the selector. The second test already keeps using the fields that BuildSelector fills after PlayerSelector.StartPlayerSelector, and the first test checks the module right after PressEscape. So the selector is very probably ready by then, but that assumption should be kept in mind if the fact proves unstable. The extra frame inside Form() settles the switch into the creation scene before the search.

I do not change the server test or any existing assertion. The "Ann girl True" check, the restore check for Ann and the final escape in the first test all stay as they are. The theory adds the other three combinations next to that one. I considered folding the first test's creation part into the theory, but that would weaken the long scenario that runs the name loop and creation in one flow, and nothing is gained by dropping it.

The comment at the top of the class says that one test creates a player through the form and that "the other" runs against the server. With two new tests that is no longer true, so I rewrite that part of the comment. It will describe the extra name cases, the four-way theory and the escape check. The comment above the name list also changes: it names only the length limits and the group, and it has to mention the case and padding entries too. The worked-cases comment inside the loop gets the three new names with their outcomes.

The new tests should pin down three things: every gender and analysis choice survives both creation and the avatar round trip, validity ignores case and leading or trailing spaces, and Escape from the form saves nothing. Each depends only on members the existing tests already use: toggles, fields, the create button, PlayerHandler, GameModule.FindModule and ExitModule.

@@ -3,10 +3,12 @@
  * driving them with EngineHost frames and key states. The constructor registers scene builders, so
  * a module switch to PlayerCreation runs BuildForm and a switch to Avatar creates a bare
  * PlayerAvatarCustomization. BuildSelector keeps the selector's parts in fields, and the tests
- * assert on them after StartGame. One test creates a player through the form, goes to the avatar
- * module and back, then escapes to the selector. The other runs against an UpdateServer game
- * server and checks the online user panel, the uploaded points, the logos, the link buttons and
- * escape handling.
+ * assert on them after StartGame. One test checks names of every kind in the form, creates a
+ * player, goes to the avatar module and back, then escapes to the selector. A theory repeats the
+ * creation and the return from the avatar module for each gender and analysis choice, and another
+ * test escapes from the form without creating anyone and checks that no player was added. The
+ * last runs against an UpdateServer game server and checks the online user panel, the uploaded
+ * points, the logos, the link buttons and escape handling.
  */
 using System.IO;
 using QuateVia.avatar.customization;
@@ -95,6 +97,14 @@
             EngineHost.Frame();
         }
 
+        static void EnterName(InputField field, string name)
+        {
+            // Sets the text and ends the edit, as a user leaving the field would, so the form
+            // checks the name.
+            field.text = name;
+            field.onEndEdit.Invoke(name);
+        }
+
         [Fact]
         public void NewPlayerIsMadeInTheFormAndTheAvatarModuleReturnsToIt()
         {
@@ -108,15 +118,15 @@
             PlayerCreationForm form = Form();
             InputField field = form.playerNameField;
             form.girlToggle.isOn = form.excludeFromAnalysisToggle.isOn = true;
-            // Names at the length limits and one in the group.
-            foreach (string name in new[] { "Al", "", "cid", new string('x', 70), "  Ann<> " })
+            // Names at the length limits, padded with spaces, and in the group in either case.
+            foreach (string name in new[] { "Al", "", "cid", "CID", "  ab ", "Abc", new string('x', 70), "  Ann<> " })
             {
-                field.text = name;
-                field.onEndEdit.Invoke(name);
-                // Worked cases: "Al" trims to 2 characters and fails; "" fails; "cid" is taken; 70
-                // x's pass once the field cuts them to MAX_NAME_LENGTH; "  Ann<> " trims to 5
-                // characters and passes.
-                bool valid = name.Trim().Length >= 3 && name != "cid";
+                EnterName(field, name);
+                // Worked cases: "Al" trims to 2 characters and fails; "" fails; "cid" and "CID"
+                // are taken; "  ab " trims to 2 characters and fails; "Abc" has exactly 3 and
+                // passes; 70 x's pass once the field cuts them to MAX_NAME_LENGTH; "  Ann<> "
+                // trims to 5 characters and passes.
+                bool valid = name.Trim().Length >= 3 && name.ToLowerInvariant() != "cid";
                 Assert.Equal(valid, form.createButton.interactable);
                 // Only a non-empty invalid name turns red; the empty name keeps black text
                 // although the button is disabled.
@@ -138,6 +148,66 @@
             Assert.True(form.playerNameField.text == "Ann" && form.girlToggle.isOn && !form.boyToggle.isOn && form.excludeFromAnalysisToggle.isOn);
             PressEscape();
             Assert.IsType<PlayerSelector>(GameModule.FindModule());
+        }
+
+        [Theory]
+        [InlineData(Gender.girl, true)]
+        [InlineData(Gender.girl, false)]
+        [InlineData(Gender.boy, true)]
+        [InlineData(Gender.boy, false)]
+        public void CreatedPlayerKeepsTheChosenGenderAndAnalysisFlag(Gender gender, bool excluded)
+        {
+            LaunchConfig.Instance.GameServerSettings = "127.0.0.1:1";
+            StartGame(BuildSelector);
+            newPlayer.OnClick();
+            PlayerCreationForm form = Form();
+            // The chosen toggle goes on first, so a toggle group never sees both switched off.
+            Toggle chosen = gender == Gender.girl ? form.girlToggle : form.boyToggle;
+            Toggle other = gender == Gender.girl ? form.boyToggle : form.girlToggle;
+            chosen.isOn = true;
+            other.isOn = false;
+            form.excludeFromAnalysisToggle.isOn = excluded;
+            EnterName(form.playerNameField, "Dan");
+            form.createButton.onClick.Invoke();
+            Player dan = PlayerHandler.CurrentPlayer;
+            Assert.Equal("Dan " + gender + " " + excluded, dan.playerName + " " + dan.gender + " " + dan.excludedFromAnalysis);
+
+            EngineHost.Frame();
+            // The restored form must show this choice, not the one the first test makes.
+            GameModule.FindModule().ExitModule();
+            form = Form();
+            Assert.Equal("Dan", form.playerNameField.text);
+            Assert.Equal(gender == Gender.girl, form.girlToggle.isOn);
+            Assert.Equal(gender == Gender.boy, form.boyToggle.isOn);
+            Assert.Equal(excluded, form.excludeFromAnalysisToggle.isOn);
+            PressEscape();
+            Assert.IsType<PlayerSelector>(GameModule.FindModule());
+        }
+
+        [Fact]
+        public void EscapeFromTheFormCreatesNoPlayer()
+        {
+            LaunchConfig.Instance.GameServerSettings = "127.0.0.1:1";
+            PlayerHandler.CreatePlayer("Cid", Gender.boy, false);
+            StartGame(BuildSelector);
+            Player before = PlayerHandler.CurrentPlayer;
+            newPlayer.OnClick();
+            PlayerCreationForm form = Form();
+            EnterName(form.playerNameField, "Dan");
+            // "Dan" is accepted, so only the escape keeps it from being created.
+            Assert.True(form.createButton.interactable);
+            PressEscape();
+            Assert.IsType<PlayerSelector>(GameModule.FindModule());
+            Assert.Same(before, PlayerHandler.CurrentPlayer);
+
+            // Reopened, the form still accepts "Dan" because no such player was saved, and still
+            // rejects "Cid".
+            newPlayer.OnClick();
+            form = Form();
+            EnterName(form.playerNameField, "Dan");
+            Assert.True(form.createButton.interactable);
+            EnterName(form.playerNameField, "Cid");
+            Assert.False(form.createButton.interactable);
         }
 
         [Fact]
